The update-available label and button in the main window can only ever be turned on when license data is applied. If a later check reports no update, the stale notice stays on screen. Both controls should follow the update flag every time, appearing or disappearing together.

Today the update notice only goes one way. When dynObj.newUpdate compares equal to true, the code sets Main_Lbl_UpdateAvailable and MainBtnUpdate to ElementVisibility.Visible, each through _helpers.InvokeIfRequired. There is no else branch, so a false or absent flag leaves whatever visibility the controls already have. The comment above the block says exactly this. If license data is applied more than once in a session, which is probably what happens when the license is rechecked, an earlier "update available" result sticks. That holds even after the user has updated, or after the server stops reporting an update.

The obvious fix is an else branch that repeats both InvokeIfRequired calls with a hidden value. That would duplicate the pair of calls for the two controls. I would rather move them into one small private method that takes a bool, maps it to Visible or Collapsed, and updates both controls through _helpers.InvokeIfRequired as before. The call site then becomes a single line driven by the flag, and the two controls cannot drift apart. I use Collapsed rather than Hidden because these look like strip elements, where Collapsed probably frees the space, which fits a notice that comes and goes. That should still be checked against how the designer initially hides them.

I keep the flag comparison the same, dynObj.newUpdate == true, but cast its result to bool. The new method then binds statically instead of going through dynamic dispatch. A missing or null member still compares unequal to true, so it reads as "no update", the same way the current if treats it. The only difference is that the controls are now actively hidden. The license-limit settings, the other controls and the ads branch below are not touched, and their order is unchanged. The comment above the block is rewritten, because its statement that the controls are only ever made visible would become false.

For example, take a first call with newUpdate true and a second with newUpdate false. Today both controls end up Visible. With the change they end up Collapsed after the second call. A call with true alone still gives Visible for both, as now. A test should apply a true payload and then a false one, and check both controls after each. It should also check that a payload without newUpdate collapses them rather than throwing.

@@ -71,13 +71,10 @@
             // The page is updated through the form itself rather than through its own control.
             _helpers.InvokeIfRequired(this, () => radPageViewPageTR.Enabled = Properties.Settings.Default.l_opentracking);
             _helpers.InvokeIfRequired(ST_Grp_Advanced, () => ST_Grp_Advanced.Visible = Properties.Settings.Default.l_opentracking);
-            // The update label and button are only ever made visible here. A false or absent flag
-            // leaves their current visibility unchanged.
-            if ((dynObj.newUpdate == true))
-            {
-                _helpers.InvokeIfRequired(this.Main_Lbl_UpdateAvailable, () => this.Main_Lbl_UpdateAvailable.Visibility = ElementVisibility.Visible);
-                _helpers.InvokeIfRequired(this.MainBtnUpdate, () => this.MainBtnUpdate.Visibility = ElementVisibility.Visible);
-            }
+            // The update label and button follow the newUpdate flag each time limits are applied, so
+            // a notice from an earlier check disappears once a later check reports no update. A false
+            // or absent flag hides them.
+            SetUpdateNoticeVisibility((bool)(dynObj.newUpdate == true));
 
             // Exactly one of RemoveAds or ShowAds runs, and _showAds is set to match it.
             if ((bool)dynObj.RemoveAds)
@@ -91,5 +88,15 @@
                 _showAds = true;
             }
         }
+
+        /// <summary>
+        /// Shows or collapses the update label and button together.
+        /// </summary>
+        private void SetUpdateNoticeVisibility (bool visible)
+        {
+            ElementVisibility visibility = visible ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+            _helpers.InvokeIfRequired(this.Main_Lbl_UpdateAvailable, () => this.Main_Lbl_UpdateAvailable.Visibility = visibility);
+            _helpers.InvokeIfRequired(this.MainBtnUpdate, () => this.MainBtnUpdate.Visibility = visibility);
+        }
     }
 }
